The achievements panel lets the player pick a category, but it never says how far along they are in one. The only figures are the overall ones at the top, so anyone who wants to finish quests or exploration has to pick each category and count cards by hand. Please show, for everything together and for each category that has achievements, how many are reached, what share that is, and how many of the available points are earned. The selected category should stand out, completed ones should be recognisable, and existing labels and translations should be reused.

The panel already holds everything needed for per-category progress, but it only uses the category to decide which chips exist and to filter the list. When a new State arrives, the chip block asks whether any achievement carries a given category and, if so, adds a chip with the translated name. The answer to that question is a plain yes or no. How many achievements there are, and how many of them are reached, is never worked out.

So the need is a small piece of counting plus somewhere to show it. For each category I want four figures: reached, total, points earned and points available. Each achievement already offers Erreicht, Category and Points, so nothing has to come from the service in a new form, and the panel keeps reading State exactly as it does now.

The most tempting place for the figures is the chip text itself, something like a name followed by 3/12. I decide against it. When only the selection changes, the present code finds the selected chip by comparing its Text with the translated category name, so a count in the text would break that match. Eight longer chips in one row also probably run out of width. A table leaves the chips as they are and has room for the points as well.

The panel already has a pattern for such a table: a Fold around a Column with no gap, as used for the owned titles. I follow it and place the new fold directly below the title fold and above the list heading. For its heading I reuse the text behind erfolge.erreicht, which the reached tile already uses. The column headings come from the same key and erfolge.punkte, and the name column stays without a heading, so no new translation is required.

The counting goes into one method, Staende, which returns an entry for all achievements first and then one per category in the fixed order of Kategorien. Categories without achievements are skipped, which is the same rule the chips follow today. I then build the chips from that same result. That way the chip row and the table cannot disagree about which categories exist, and the separate line for the all chip disappears because the empty category code covers it.

The entry for everything is kept even when there are no achievements, because the all chip has to exist in that case too, as it does now. It also matters for categories that are missing from Kategorien. Achievements there get no chip today and will get no row, but the first row still counts them. The category rows may therefore add up to less than the first row, and I state that in the comment so nobody takes it for a counting error.

Take a State with twelve achievements in quests, three of them reached, worth 30 of 200 points. Under the present lines that yields one chip with the quests name and nothing more. Under the new lines the chip is the same, and the table gains a row whose bar is filled to 0.25, labelled 25 % with 3/12 as its value, followed by 30/200 for the points. With quests selected, the fold's summary also reads 3/12 and the row's name uses the accent role.

The percentage needs some care with rounding. With 199 of 200 reached, rounding to the nearest whole number would show 100 % beside a category that is still open. Integer division gives 99, and 100 appears only when everything is reached, which is exactly when the row gets its tick and the green bar. A total of zero is handled separately in the share, the percentage and the completed check, so nothing divides by zero and an empty set never counts as complete.

I count once per State and keep the result in a field. A click on a chip only changes _kat, and the figures do not depend on the selection. What does depend on it is the highlighted row and the fold's summary, so the table widgets are rebuilt on every refresh from the stored figures. That is at most a header and eight rows. The comment that says a category change only needs the chips marked again and the list refilled has to mention the table, and so does the description at the top.

The first refresh is safe, because _zuletzt starts out null and any State therefore counts as new, so the figures are filled before the table reads them. If the State holds no achievements, the table shows a single dim line: the loading text while it is not loaded, and the text for no achievements once it is. The fold's summary is a dash in that case, so it does not claim 0/0 before any data has arrived.

One odd case is a selected category that is absent from a later State. The present code then adds no chip for it, so none is marked. I leave that as it is, since resetting the player's choice is a different decision. The lookup for the summary then finds no entry and falls back to the default value, which reads 0/0, and no row is highlighted. That is truthful for a category with nothing in it, and it does not throw.

Both the achievement cards and the new rows need a VitalBar with the same pair of colours, green when done and teal otherwise. Instead of writing the colours down a second time, I move the construction into one helper that takes the label, the done flag, the fraction, the value text and the width. The cards keep their inputs: a reached achievement worth 10 points still gets a bar labelled +10, full, with the erfolge.fertig text and a width of 420. The table bars use 220 so that they fit a column of 240.

The points in the first row are summed from the achievements themselves, while the points tile at the top probably takes its number from the service. The two could differ if the service counts points from achievements that are no longer delivered. I do not try to reconcile them, because the row has to match the available points next to it. Nothing changes for the rest of the program: it still constructs the panel with the service, takes Panel from it and calls Update with the toast centre.

A test should pin down the counting first: the order of the entries, the skipped empty categories, an unknown category that appears only in the first entry, and 199 of 200 giving 99 with no completed flag. A second check should change only the category and confirm that the highlighted row and the fold's summary follow while the figures stay the same. How a bar of 220 looks inside a table row, and whether the panel has enough height with the fold open, still has to be checked on screen.

@@ -1,11 +1,11 @@
 /*
- * Shows the player's achievement points, owned titles and achievement list, all read from the
- * service's State object. Update first turns queued title-change results into toasts. It then
- * rebuilds the widgets only when State is a different instance or the selected category has
- * changed. The title rows and category chips are rebuilt only for a new State, while the
- * achievement list is rebuilt on every refresh. Button clicks run the service call on a background
- * task and pass the outcome back through a concurrent queue, so toasts are only pushed from
- * Update.
+ * Shows the player's achievement points, owned titles, progress per category and achievement
+ * list, all read from the service's State object. Update first turns queued title-change results
+ * into toasts. It then rebuilds the widgets only when State is a different instance or the
+ * selected category has changed. The title rows and category chips are rebuilt only for a new
+ * State, while the category table and the achievement list are rebuilt on every refresh. Button
+ * clicks run the service call on a background task and pass the outcome back through a concurrent
+ * queue, so toasts are only pushed from Update.
  */
 using System.Collections.Concurrent;
 using Hud.Api;
@@ -21,6 +21,17 @@
     private readonly StatTile _punkte, _erreicht, _aktiv;
     private readonly Column _titel, _liste;
     private readonly Fold _titelFold;
+    /// <summary>
+    /// Progress table with one row for all achievements and one per category. The summary of
+    /// _katFold repeats the count of the selected row.
+    /// </summary>
+    private readonly Column _katTab;
+    private readonly Fold _katFold;
+    /// <summary>
+    /// Figures behind the category chips and the progress table. They are counted once per State
+    /// and reused when only the selection changes.
+    /// </summary>
+    private List<KatStand> _staende = [];
     private readonly Row _kats;
     private readonly Label _leer;
     /// <summary>
@@ -49,12 +60,15 @@
         _aktiv = new StatTile("—", I18n.T("erfolge.aktiverTitel"), TextRole.Normal);
         _titel = new Column { Gap = 0 };
         _titelFold = new Fold(I18n.T("erfolge.meineTitel"), _titel, true);
+        _katTab = new Column { Gap = 0 };
+        _katFold = new Fold(I18n.T("erfolge.erreicht"), _katTab, true);
         _kats = new Row { Gap = 6 };
         _liste = new Column { Gap = 10 };
         _leer = new Label("", FontRole.Normal, TextRole.Dim);
         var inhalt = new Column { Gap = 12f };
         inhalt.Children.Add(new Row { Gap = 10f, Children = { _punkte, _erreicht, _aktiv } });
         inhalt.Children.Add(_titelFold);
+        inhalt.Children.Add(_katFold);
         inhalt.Children.Add(Deko.H3(I18n.T("erfolge.liste")));
         inhalt.Children.Add(_kats);
         inhalt.Children.Add(_leer);
@@ -93,7 +107,7 @@
         // Mutating the same instance is not picked up here.
         if (ReferenceEquals(_zuletzt, s) && _katGebaut == _kat) return;
         // Tells fresh data apart from a change of category alone, which only needs the chips
-        // re-marked and the list refilled.
+        // re-marked and the category table and the list refilled.
         var neu = !ReferenceEquals(_zuletzt, s);
         _zuletzt = s;
         _katGebaut = _kat;
@@ -132,22 +146,24 @@
                 }
             }
             // Kategorie-Reiter.
+            _staende = Staende(s);
             _kats.Children.Clear();
+            // Chips and table rows come from the same figures, so both show the same categories.
             // Chip callbacks only set _kat. The next Update sees _katGebaut differ from it and
             // refreshes.
-            _kats.Children.Add(new Chip(I18n.T("erfolge.kat.alle"), () => _kat = "") { Selected = _kat.Length == 0 });
-            // Only categories with at least one achievement get a chip, shown in the fixed
-            // Kategorien order. Achievements in any other category appear only under "all".
-            foreach (var kat in Kategorien.Where(kat => s.Erfolge.Any(x => x.Category == kat)))
+            foreach (var stand in _staende)
             {
-                var k = kat;
-                _kats.Children.Add(new Chip(I18n.T("erfolge.kat." + kat), () => _kat = k) { Selected = _kat == kat });
+                var k = stand.Kat;
+                _kats.Children.Add(new Chip(KatName(k), () => _kat = k) { Selected = _kat == k });
             }
         }
         else
             // Nur die Auswahl geändert — die Chips zeigen es mit.
             foreach (var c in _kats.Children.OfType<Chip>())
-                c.Selected = c.Text == (_kat.Length == 0 ? I18n.T("erfolge.kat.alle") : I18n.T("erfolge.kat." + _kat));
+                c.Selected = c.Text == KatName(_kat);
+
+        // Fortschritt je Kategorie — hebt die Auswahl hervor, daher bei jeder Änderung.
+        BaueKatTab(s);
 
         // Freie Erfolge — offene zuerst, dann nach Fortschritt.
         _liste.Children.Clear();
@@ -163,11 +179,8 @@
             // Achieved entries show a full bar. Otherwise the fraction is clamped, so a progress
             // of 150 against a threshold of 100 shows 1.
             var frac = e.Erreicht ? 1f : e.Threshold > 0 ? (float)Math.Clamp(e.Progress / e.Threshold, 0, 1) : 0f;
-            var leiste = new VitalBar($"+{e.Points}", e.Erreicht ? Theme.FromHex(0x4ADE80) : Theme.FromHex(0x5FD4C8))
-            {
-                Width = 420f, Fraction = frac,
-                ValueText = e.Erreicht ? I18n.T("erfolge.fertig") : Zahl(e.Progress) + "/" + Zahl(e.Threshold),
-            };
+            var leiste = Balken($"+{e.Points}", e.Erreicht, frac,
+                e.Erreicht ? I18n.T("erfolge.fertig") : Zahl(e.Progress) + "/" + Zahl(e.Threshold), 420f);
             var karte = new Column { Gap = 3f };
             karte.Children.Add(new Label(e.Hidden ? e.Name + " · " + I18n.T("erfolge.geheim") : e.Name,
                 FontRole.Normal, e.Erreicht ? TextRole.Highlight : TextRole.Normal));
@@ -186,4 +199,81 @@
     /// Floors before the cast, so 12.9 shows as 12.
     /// </summary>
     private static string Zahl(double v) => I18n.FmtInt((long)Math.Floor(v));
+
+    /// <summary>
+    /// Progress bar in the panel's colours: green when done, teal while still open.
+    /// </summary>
+    private static VitalBar Balken(string text, bool fertig, float anteil, string wert, float breite) =>
+        new(text, fertig ? Theme.FromHex(0x4ADE80) : Theme.FromHex(0x5FD4C8))
+        { Width = breite, Fraction = anteil, ValueText = wert };
+
+    // ---- Fortschritt je Kategorie -------------------------------------------
+
+    /// <summary>
+    /// Column widths for the category table: name, progress bar and points.
+    /// </summary>
+    private static readonly float[] SpKat = [170f, 240f, 130f];
+
+    /// <summary>
+    /// Progress of one category. Kat is the category code, and the empty string stands for all
+    /// achievements. Punkte are the points earned so far, PunkteMax the points available.
+    /// </summary>
+    private readonly record struct KatStand(string Kat, int Erreicht, int Gesamt, double Punkte, double PunkteMax)
+    {
+        public bool Fertig => Gesamt > 0 && Erreicht == Gesamt;
+        public float Anteil => Gesamt > 0 ? (float)Erreicht / Gesamt : 0f;
+        /// <summary>
+        /// Rounds down, so 199 of 200 shows as 99 and only a finished category reaches 100.
+        /// </summary>
+        public int Prozent => Gesamt > 0 ? Erreicht * 100 / Gesamt : 0;
+        public string Zaehler => $"{Erreicht}/{Gesamt}";
+    }
+
+    private static string KatName(string kat) =>
+        I18n.T(kat.Length == 0 ? "erfolge.kat.alle" : "erfolge.kat." + kat);
+
+    /// <summary>
+    /// Counts all achievements first and then each category in the fixed Kategorien order.
+    /// Categories without achievements are left out. Achievements in any other category count only
+    /// towards the first entry, so the categories can add up to less than it.
+    /// </summary>
+    private static List<KatStand> Staende(ErfolgeData s)
+    {
+        var staende = new List<KatStand>();
+        foreach (var kat in Kategorien.Prepend(""))
+        {
+            var teil = s.Erfolge.Where(x => kat.Length == 0 || x.Category == kat).ToList();
+            // The entry for all achievements stays even when empty, since its chip is always shown.
+            if (kat.Length > 0 && teil.Count == 0) continue;
+            var erreicht = teil.Where(x => x.Erreicht).ToList();
+            staende.Add(new KatStand(kat, erreicht.Count, teil.Count,
+                erreicht.Sum(x => (double)x.Points), teil.Sum(x => (double)x.Points)));
+        }
+        return staende;
+    }
+
+    /// <summary>Füllt die Kategorie-Tabelle aus den gezählten Ständen.</summary>
+    private void BaueKatTab(ErfolgeData s)
+    {
+        _katTab.Children.Clear();
+        if (s.Erfolge.Count == 0)
+        {
+            _katFold.Zusammenfassung = "—";
+            _katTab.Children.Add(new Label(s.Loaded ? I18n.T("erfolge.keine") : I18n.T("feed.loading"),
+                FontRole.Small, TextRole.Dim));
+            return;
+        }
+        // A selected category that is missing from this State yields the default entry, shown as 0/0.
+        _katFold.Zusammenfassung = _staende.FirstOrDefault(x => x.Kat == _kat).Zaehler;
+        _katTab.Children.Add(TabZeile.KopfZeile(SpKat, "", I18n.T("erfolge.erreicht"), I18n.T("erfolge.punkte")));
+        foreach (var stand in _staende)
+        {
+            var name = KatName(stand.Kat);
+            _katTab.Children.Add(new TabZeile(SpKat, false,
+                new Label(stand.Fertig ? "✓ " + name : name, FontRole.Normal,
+                    stand.Kat == _kat ? TextRole.Accent : TextRole.Normal),
+                Balken($"{stand.Prozent} %", stand.Fertig, stand.Anteil, stand.Zaehler, 220f),
+                new Label(Zahl(stand.Punkte) + "/" + Zahl(stand.PunkteMax), FontRole.Small, TextRole.Dim)));
+        }
+    }
 }
